The control picker drop-down sets its height from the number of entries but never looks at how long the names are. A control name wider than the list wraps inside its row, so only part of it can be read, and controls whose names start alike are hard to tell apart. The list should open wide enough to show its longest entry, allowing for the scroll bar when there is one, but should not grow past 400 pixels to do so. It should never open narrower than today. A name that still does not fit should stay on one line and end in an ellipsis. Selection and entry order stay as they are.

ShowDropDown sizes the control in one direction only. It multiplies ItemHeight by a row count capped at ten, adds 5, and assigns Height. Nothing there assigns Width, so the list opens at whatever width the control already has, however long the names in it are. For a picker whose entries are told apart by name alone, that is the dimension that matters most.

The drawing code makes the gap worse. CtrlSelectListBox_DrawItem passes the row rectangle to DrawString without a StringFormat, and in that form GDI+ wraps text at the right edge of the rectangle. The row is one line high, so the wrapped remainder falls mostly outside it and is lost. Nothing tells the user that the name goes on: a cut name looks like a complete, shorter one.

Two remedies are needed, and neither is enough alone. Widening the list solves the ordinary case, but names are free text, so an unlimited width could push the drop-down across the screen. Drawing an ellipsis alone would be honest about the cut but would still hide the text when there is plenty of room to show it. So I fit the width to the longest entry up to a ceiling, and fall back to a single trimmed line past that ceiling.

For the ceiling I choose 400 pixels, held in MaxFittedWidth. It is a judgement, not something the code dictates, but it parallels the row cap, which already stops the height from growing without limit. The final width is the larger of the current Width and the fitted width, so the ceiling only limits growth. If the control is already wider than 400, it keeps that width, and a list of short names opens exactly as wide as it does now.

The measurement has to agree with the drawing, or the fit will be wrong by a few pixels and trigger the ellipsis needlessly. TextRenderer is the other obvious way to measure, but it uses GDI metrics, whereas the rows are drawn through Graphics.DrawString. I therefore measure with Graphics.MeasureString and use the same StringFormat in both places, created by CreateItemFormat. The result is rounded up before the 5-pixel allowance is added, the same allowance the height already gets, now named ListMargin.

The text has to agree as well. The rule that a non-control entry appears as "(なし)" currently sits inside the draw handler. If the measuring loop used the raw items, it would measure the empty string for the first entry and the ToString of the controls rather than their Name. Moving the rule into GetItemText lets the measurement and the drawing share it, and the text shown for each entry stays the same.

The scroll bar needs its own allowance. The existing comparison is maxItemCount < itemCount, so ten entries fit without scrolling and eleven do not; the empty entry counts towards that. I keep the outcome of that comparison in hasScrollBar, because itemCount is overwritten with the cap straight afterwards and can no longer answer the question. When it is true, SystemInformation.VerticalScrollBarWidth is added before the ceiling is applied, so the bar does not eat into the room meant for the longest name.

Take a control that is 150 pixels wide and holds three controls, the longest name measuring 240. With ItemHeight 16 the height is 16*4+5=69 both before and after. Today the width stays at 150 and the name wraps after roughly the first 150 pixels. With the new sizing the fitted width is 240+5=245, which beats 150 and stays under 400, so the name is shown in full on one line.

Now take eleven controls, the longest name measuring 600, on a system whose scroll bar is 17 pixels wide. There are twelve entries, so the height is capped at 165 as before. The fitted width would be 600+5+17=622 and is held to 400. The 600-pixel name no longer wraps; it ends in an ellipsis, so the user can see that it is longer. If that longest name measured 240 instead, the width would come out at 262 and nothing would be cut.

For the Graphics object I use Graphics.FromHwnd with a zero handle, which gives the screen. Calling CreateGraphics on the control would force its window handle into existence before the editor service hosts it, a side effect that mere sizing should not have. The cost is that the font measured is the one the list box has before hosting. If the host passes down a different ambient font, the fit may be off by a little; that still has to be checked in the property grid, and the ellipsis keeps the row readable if it happens.

I also assume that the list box follows the size of the user control, probably through docking or anchoring, since the Height assignment already depends on that. For callers nothing changes in the interface: DropDownTypeEditor creates a ControlSelectDropDown in a using statement and reads SelectedItem from it, and both the constructor and that property keep their shape. A fresh instance each time also means that a width grown for one list does not carry over to the next.

A test can pass in a stub editor service whose DropDownControl records the control's size. It should pin down that short names leave the width untouched, that a name of moderate length widens the control to at least its measured text, that a very long name stops at 400, and that going from ten entries to eleven adds the scroll bar's width when the longest name is the same and the fit governs. The heights in those cases should match today's formula. The ellipsis itself is best checked by eye, with two long names that differ only near the end.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list for picking a layout control of type T from ControlManager.CtrlCombo, with an
- * empty first entry meaning none. ShowDropDown fills and sizes the list, preselects the current
- * value, and blocks until a click closes it. SelectedItem then gives the choice.
+ * empty first entry meaning none. ShowDropDown fills the list, sizes it to its entry count and to
+ * its longest name, preselects the current value, and blocks until a click closes it. SelectedItem
+ * then gives the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public partial class ControlSelectDropDown : UserControl
 	{
+		// Shown for entries that are not controls, such as the leading empty string.
+		private const string NoControlText = "(なし)";
+
+		// The list widens to fit its names only up to this width. Longer names are trimmed.
+		private const int MaxFittedWidth = 400;
+
+		// Extra pixels around the rows, used for both the height and the width.
+		private const int ListMargin = 5;
+
 		public object SelectedItem
 		{
 			get
@@ -52,12 +62,16 @@
 
 			int itemCount = CtrlSelectListBox.Items.Count;
 			const int maxItemCount = 10;
-			if (maxItemCount < itemCount)
+			bool hasScrollBar = maxItemCount < itemCount;
+			if (hasScrollBar)
 				itemCount = maxItemCount;
 
 			// For example, 3 controls give 4 items, so the height is 16*4+5=69. Past 10 items the
 			// height caps at 165 and the list scrolls.
-			Height = CtrlSelectListBox.ItemHeight * itemCount + 5;
+			Height = CtrlSelectListBox.ItemHeight * itemCount + ListMargin;
+
+			// Short names keep the present width; the list only ever gets wider.
+			Width = Math.Max(Width, GetFittedWidth(hasScrollBar));
 
 			if (value == null)
 				CtrlSelectListBox.SelectedIndex = 0;
@@ -76,6 +90,42 @@
 			void closeDropDown(object sender, EventArgs e) => s.CloseDropDown();
 		}
 
+		// Gives the width that shows the longest entry in full, but at most MaxFittedWidth.
+		private int GetFittedWidth(bool hasScrollBar)
+		{
+			float textWidth = 0;
+			// The screen's Graphics is enough for measuring and creates no window handle early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = CreateItemFormat())
+			{
+				foreach (object item in CtrlSelectListBox.Items)
+				{
+					SizeF size = graphics.MeasureString(GetItemText(item), CtrlSelectListBox.Font, PointF.Empty, format);
+					textWidth = Math.Max(textWidth, size.Width);
+				}
+			}
+
+			int width = (int)Math.Ceiling(textWidth) + ListMargin;
+			if (hasScrollBar)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			return Math.Min(width, MaxFittedWidth);
+		}
+
+		private static string GetItemText(object item)
+		{
+			var ctrl = item as ILayoutControl;
+			return ctrl != null ? ctrl.Name : NoControlText;
+		}
+
+		// Measuring and drawing share this format, so that a fitted name is not trimmed.
+		private static StringFormat CreateItemFormat()
+		{
+			var format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
 		private void CtrlSelectListBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			int index = e.Index;
@@ -87,10 +137,7 @@
 			e.Graphics.FillRectangle(bkBrush, e.Bounds);
 			bkBrush.Dispose();
 
-			string itemText;
-			var ctrl = CtrlSelectListBox.Items[index] as ILayoutControl;
-			// Non-control entries, such as the leading empty string, are drawn as "(なし)".
-			itemText = ctrl != null ? ctrl.Name : "(なし)";
+			string itemText = GetItemText(CtrlSelectListBox.Items[index]);
 
 			SizeF strSize = e.Graphics.MeasureString(itemText, e.Font);
 
@@ -99,7 +146,9 @@
 			// (16-12+1)/2=2.
 			rect.Y += (rect.Height - (int)strSize.Height + 1) / 2;
 			Brush fontBrush = new SolidBrush(e.ForeColor);
-			e.Graphics.DrawString(itemText, e.Font, fontBrush, rect);
+			// A name wider than the row ends in an ellipsis instead of wrapping.
+			using (StringFormat format = CreateItemFormat())
+				e.Graphics.DrawString(itemText, e.Font, fontBrush, rect, format);
 			fontBrush.Dispose();
 		}
 
